A storage graph can hand back all its footprints, but it cannot say which storage systems a host's data sits on, which footprints share one of them, or which have no storage system behind them. Code that wants this has to walk the whole list and repeat the matching rule, or build a throwaway footprint just to ask whether a match exists. Let callers ask the graph these three questions directly, using the same idea of "same storage" that footprint equality uses today. Equality results and everything existing callers get must stay as they are.

The graph exposes its content through one getter that returns the internal list as it stands. Anyone reading it gets every footprint in order and nothing more. The questions a storage graph naturally invites, namely which storage systems are involved, who shares one, and what is still unmapped, are all left to the reader of that list.

The matching rule exists, but it is locked inside Equals on the footprint. It wants both sides to have a storage system resource, the same resourceType, and a resourceName that equals the other. A caller holding just a storage resource cannot use it without wrapping that resource in a footprint first. The header comment hints at this trick by pointing at Contains, which answers yes or no and never says which footprints matched.

Take a graph with four footprints: hostA on lunX, hostB on lunX, hostC with no storage system resource, and hostA on lunY, where both luns share a type. Today Contains with a dummy footprint on lunX gives true, and finding the two footprints behind that answer takes a hand-written loop. With the new members, GetFootprintsOn(lunX) gives the hostA and hostB footprints in that order, StorageSystemResources gives lunX then lunY, and GetHostOnlyFootprints gives the hostC one.

The third question matters because of a quirk in Equals. A footprint without a storage system resource is equal to nothing, itself included, so Contains for the hostC footprint is false even though it is in the list. That result stays, since changing equality could alter any lookup that relies on it. It does mean that no equality-based search can ever turn such a footprint up, so a separate way of asking for them is the honest answer.

I put the comparison in one place, a ResidesOn method on the footprint that takes a storage resource, and have Equals call it after its own null check. The conditions keep their order: own resource present, other resource present, types equal, names equal. For hostA on lunX against hostB on lunX, Equals gives true before and after; against hostA on lunY it gives false before and after; with a missing resource on either side it is false both ways. Copying the condition into the graph instead would leave two definitions of the same storage that could drift apart.

The obvious shortcut for the list of storage systems is Distinct over the resources or over the footprints. Distinct on resources depends on how SMStorageResource defines equality, which I would have to check and which need not agree with type plus name. Distinct on footprints goes through hash codes first, and the type would need a GetHashCode consistent with Equals for that to work. A plain loop that keeps a resource only if none already kept matches through ResidesOn avoids both questions. It is quadratic in the worst case, but a host's footprint list is probably short.

When two footprints carry separate resource objects with the same type and name, the first one encountered is returned and the later one dropped. Order of first appearance is the least surprising choice, and it makes the outcome predictable for a caller that displays it. The comment on the property says so, because a caller comparing by reference would otherwise be puzzled.

All three answers are fresh lists and not lazy queries over the internal one. Looping over the existing getter while calling AddEdge fails, because the list changes under the enumerator. A caller who asks which footprints sit on a storage system may well want to add further edges as it goes, and a snapshot makes that safe. The cost is a small allocation per call, and the comments state that each answer is a new list.

AddEdge refuses null, but null entries can probably reach the list by another route, such as a collection given when the graph is constructed. Each query therefore skips null entries before touching them. Passing null to GetFootprintsOn gives an empty list, in line with the equality rule that a missing resource matches nothing. I considered having null mean the host-only footprints, but a caller who passes null by mistake would then receive plausible-looking data, so that question gets its own method.

One behaviour I deliberately carry over is the call to Equals on resourceName. A footprint whose own resource has a null name makes that call throw when the types match, today and afterwards. Quietly treating nameless resources as equal or unequal would be a decision about what identifies storage, and it does not belong in a lookup feature. Name matching likewise stays as strict as it is now.

Everything is additive for callers. The program builds a graph from a host resource alone, and it walks a request's collection of graphs; neither is touched. Such a graph with no edges answers all three questions with empty lists. The footprint's fields are marked DataMember while the new HasStorageSystemResource property carries no such mark, so the serialized form should stay as it is. The header comment gains a sentence on the new questions, as it is where a reader learns what the graph can do.

Tests should use the four-footprint graph above and pin the contents and order of each answer. They should also use distinct resource objects with equal type and name, to prove matching is by value, and two resources with the same name but different types, to prove that both are listed. Beyond that, a null argument, a null entry in the list and an empty graph each deserve a case, as does adding an edge while looping over an answer. Finally, Equals needs its present results fixed in place, including false for a host-only footprint compared with itself.

@@ -3,7 +3,9 @@
  * each footprint an edge linking a host resource to an optional storage system resource. Edges
  * come in through the constructor or AddEdge and are read back through Graph. Footprints compare
  * equal by their storage system resource alone, so list lookups such as Contains treat two
- * footprints on the same storage as a match whatever their host.
+ * footprints on the same storage as a match whatever their host. The graph can also be asked which
+ * storage system resources it touches, which footprints sit on one of them, and which footprints
+ * have a host side only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Each storage system resource the graph touches, listed once by type and name, in order
+        /// of first appearance. A new list is built on every read.
+        /// </summary>
+        public IEnumerable<SMStorageResource> StorageSystemResources
+        {
+            get
+            {
+                List<SMStorageResource> resources = new List<SMStorageResource>();
+                foreach (SmStorageFootprint edge in graph.Where(e => e != null && e.HasStorageSystemResource))
+                {
+                    if (!resources.Any(resource => edge.ResidesOn(resource)))
+                    {
+                        resources.Add(edge.StorageSystemResource);
+                    }
+                }
+                return resources;
+            }
+        }
+
 
         //DATAMEMBERS
         [DataMember]
@@ -77,6 +99,26 @@
                 throw new ArgumentNullException("edge is null");
             }
         }
+
+        /// <summary>
+        /// Footprints that sit on the given storage system resource, matched by type and name. A
+        /// null resource matches nothing.
+        /// </summary>
+        /// <param name="storageSystemResource"></param>
+        /// <returns>a new list, empty when nothing matches</returns>
+        public IEnumerable<SmStorageFootprint> GetFootprintsOn(SMStorageResource storageSystemResource)
+        {
+            return graph.Where(edge => edge != null && edge.ResidesOn(storageSystemResource)).ToList();
+        }
+
+        /// <summary>
+        /// Footprints with a host side only, which no lookup by storage system resource can find.
+        /// </summary>
+        /// <returns>a new list, empty when every footprint has a storage system resource</returns>
+        public IEnumerable<SmStorageFootprint> GetHostOnlyFootprints()
+        {
+            return graph.Where(edge => edge != null && !edge.HasStorageSystemResource).ToList();
+        }
     }
 
     [DataContract]
@@ -96,6 +138,17 @@
             get
             {
                 return storageSystemResource;
+            }
+        }
+
+        /// <summary>
+        /// False for a footprint with a host side only.
+        /// </summary>
+        public bool HasStorageSystemResource
+        {
+            get
+            {
+                return storageSystemResource != null;
             }
         }
 
@@ -121,6 +174,19 @@
         }
 
         /// <summary>
+        /// Tells whether this footprint sits on the given storage system resource, compared by
+        /// type and name. False when either side is missing.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        public bool ResidesOn(SMStorageResource resource)
+        {
+            return this.HasStorageSystemResource && resource != null &&
+               this.StorageSystemResource.resourceType == resource.resourceType &&
+               this.StorageSystemResource.resourceName.Equals(resource.resourceName);
+        }
+
+        /// <summary>
         /// Used to print out the resource
         /// </summary>
         /// <returns>resource name</returns>
@@ -151,17 +217,7 @@
                 return false;
             }
             //Based on storage system resource comparing the existence in graph.
-            else if (this.StorageSystemResource != null && storageFootprint.StorageSystemResource != null &&
-               this.StorageSystemResource.resourceType == storageFootprint.StorageSystemResource.resourceType &&
-               (this.StorageSystemResource.resourceName.Equals(storageFootprint.StorageSystemResource.resourceName)))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return this.ResidesOn(storageFootprint.StorageSystemResource);
         }
     }
 }
